Make the two fixed-width text columns, DOCTYNAM and DOCABREV, behave as such on the CM40101 object. Today, assigning "AB" over a stored "AB" plus a space counts as a change, although the database keeps both the same way. A missing or overlong value also goes unnoticed until the row is saved. Differences in trailing spaces alone should raise no change notifications and leave the held value as it is. A bound form should be able to learn, through the platform's standard data-error support, which of the two columns cannot be stored and why. Setters must keep accepting such values.

DOCTYNAM and DOCABREV are mapped as Char(21) NOT NULL and Char(3) NOT NULL, yet their setters treat them as ordinary strings. Each setter compares the field with the incoming value using a plain inequality, and whenever they differ it raises the changing event, stores the value and raises the changed event. The width of the column plays no part in that decision.

The comment on DOCABREV already states the consequence of the mapping: a short value comes back padded, so "AB" reads as "AB" plus one space. A form or import that trims what it displays and writes it back therefore assigns a string that is unequal in C# but identical as far as a Char(3) column is concerned.

Take that case with its values. The field holds "AB " and the caller assigns "AB". Under the present condition the strings differ, so both notifications go out and the field becomes "AB". LINQ to SQL uses the changing notification to keep the original values, and on submit it finds "AB" against "AB ", so it has an update to send that alters nothing. With the new condition both sides trim to "AB", the body is skipped, no event is raised and the field stays "AB ".

The second weakness is at the other end. The comment on the fields says that a new object holds null in the strings and that both columns need values before insert, but the object offers no way to ask whether that is satisfied. Nothing relates a string's length to the 21 or 3 in the mapping either. A user typing into a bound form learns of the problem only when the save goes wrong, and then not next to the field concerned.

The class already implements the two change notification interfaces from System.ComponentModel, so it is meant to be usable with data binding. IDataErrorInfo lives in the same namespace, which is already imported, and it is what the platform's binding consults for messages per property and per object. Implementing it fits the existing shape better than inventing a validation method that every form would have to know about.

I considered throwing from the setters when a value is null or too long. That would change what callers may assign today, and it would make it impossible to hold an unfinished value while somebody is still typing. Reporting leaves the assignment alone: "ABCD" still goes into DOCABREV and both events still fire, but the object can now say "DOCABREV holds at most 3 characters, but 4 were given."

I also considered trimming or padding inside the setter so that the field always has one form. Either would change the string a caller reads back after assigning something really new. Leaving the stored value exactly as given, and only refining the question of whether it differs, is the smaller intervention. The visible effect is that an assignment differing only in trailing spaces no longer replaces the held string, and a caller who reads it back sees the earlier padding.

The comparison has to treat null carefully. A new object holds null, and moving from null to an empty string is a real change, because one violates NOT NULL and the other does not. So when either side is null I compare directly, and only two actual strings are trimmed. Only the space character is trimmed, since that is what Char padding consists of; a trailing tab remains a difference. Leading spaces and letter case remain differences too.

The length check uses the same idea of what matters. "ABC" followed by two spaces has five characters but only three that carry content, so it is measured as 3 and passes for DOCABREV. Counting the raw length would complain about blanks the column has no need to keep. An all-blank value also passes: the columns forbid null, not blanks, and I do not want to invent a business rule the mapping does not state.

The two interface members are implemented explicitly. A public Error property would sit beside the mapped columns and could turn up as an extra column in grids that generate their columns from public properties. The table checker is also handed this type, and whether it inspects the public properties is something I would still have to check; explicit members keep that surface as it is. For the object-level text, I return whichever message exists, or both on separate lines when both columns are at fault, so a fresh object names both.

The timing works with the present notifications. The setters store the value before raising the changed event with the column's name, so a binding that asks for the error in response sees the new state. Going from null to "AB" on DOCABREV turns "DOCABREV needs a value." into an empty result. When an assignment is skipped because only padding differs, the error cannot have changed either, because the check trims the same way.

Unknown column names return an empty string, which is the conventional answer for no error. That covers the numeric columns: they cannot be null or overlong, and whether a CMTrxType is already taken depends on other rows, which one object cannot judge. The widths become two constants used by the checks. The DbType strings keep their own literals, since an attribute argument cannot be built from an integer constant by concatenation, so a comment says the two must agree.

Existing callers fetch these objects and filter them by DEX_ROW_ID, and nothing here touches that property or any mapping attribute. LINQ to SQL fills the fields through their Storage names, so loading a row does not go through the altered setters. The checks cover only this object's text; a save can still fail for other reasons, and nothing here blocks a submit. The comments that describe when a setter acts need to mention the padding rule, otherwise they become untrue.

Tests should pin down that DOCABREV holding "AB " and assigned "AB" raises neither event and still reads "AB ", while assigning "AC" raises both and reads "AC". They should also check that null to an empty string raises the events, that a new object's Error names both columns, that "ABC" passes, that "ABCD" gives the message with 3 and 4 in it, that "ABC" plus trailing spaces passes, and that a 21-character DOCTYNAM passes where one of 22 non-blank characters does not.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.CM40101 to objects for LINQ to SQL, identified by CMTrxType alone. Each column
  * is paired with a property whose setter raises PropertyChanging, stores the new value and raises
- * PropertyChanged, but only when the value differs.
+ * PropertyChanged, but only when the value differs. For the Char columns, trailing spaces do not
+ * count as a difference, and IDataErrorInfo tells a bound form when their text cannot be stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,15 @@
 namespace EzBankRec.DataModel.Controllers
 {
 	[Table(Name="dbo.CM40101")]
-	public class CM40101 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CM40101 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// A new object holds 0 in the short fields and null in the strings; DOCTYNAM and DOCABREV
-		/// are NOT NULL columns, so both need values before insert.
+		/// are NOT NULL columns, so both need values before insert. Until they have one,
+		/// IDataErrorInfo reports an error for each.
 		/// </summary>
 		private short _CMSortType;
 
@@ -32,6 +34,11 @@
 		
 		private int _DEX_ROW_ID;
 		
+		// Widths of the Char columns; keep them equal to the DbType of the matching property.
+		private const int DOCTYNAMLength = 21;
+		
+		private const int DOCABREVLength = 3;
+		
 		public CM40101()
 		{
 		}
@@ -77,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(21) is fixed width, so a shorter value comes back padded. Assigning a value that
+		/// differs only in trailing spaces is no change and keeps the value already held.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOCTYNAM", DbType="Char(21) NOT NULL", CanBeNull=false)]
 		public string DOCTYNAM
 		{
@@ -86,7 +97,7 @@
 			}
 			set
 			{
-				if ((this._DOCTYNAM != value))
+				if (!SameFixedText(this._DOCTYNAM, value))
 				{
 					this.SendPropertyChanging();
 					this._DOCTYNAM = value;
@@ -97,7 +108,7 @@
 		
 		/// <summary>
 		/// Char(3) is fixed width, so a shorter value comes back padded, for example "AB" reads as
-		/// "AB" plus one space.
+		/// "AB" plus one space. Assigning "AB" over that is no change and keeps the padded value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOCABREV", DbType="Char(3) NOT NULL", CanBeNull=false)]
 		public string DOCABREV
@@ -108,7 +119,7 @@
 			}
 			set
 			{
-				if ((this._DOCABREV != value))
+				if (!SameFixedText(this._DOCABREV, value))
 				{
 					this.SendPropertyChanging();
 					this._DOCABREV = value;
@@ -139,16 +150,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// The errors of both Char columns, one per line, or an empty string when both can be
+		/// stored. Implemented explicitly so that it does not appear among the column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string doctynamError = this.GetColumnError("DOCTYNAM");
+				string docabrevError = this.GetColumnError("DOCABREV");
+				if ((doctynamError.Length == 0))
+				{
+					return docabrevError;
+				}
+				if ((docabrevError.Length == 0))
+				{
+					return doctynamError;
+				}
+				return doctynamError + Environment.NewLine + docabrevError;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Only the Char columns can hold something the table does not take; any other name gives
+		/// an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DOCTYNAM":
+					return CheckFixedText(columnName, this._DOCTYNAM, DOCTYNAMLength);
+				case "DOCABREV":
+					return CheckFixedText(columnName, this._DOCABREV, DOCABREVLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces are padding and do not count towards the width. A blank value is
+		/// allowed, because the columns only forbid null.
+		/// </summary>
+		private static string CheckFixedText(string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return columnName + " needs a value.";
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				return String.Format("{0} holds at most {1} characters, but {2} were given.", columnName, width, length);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Compares two values as a Char column does, ignoring trailing spaces. Null equals only
+		/// null, so going from null to an empty string is a change.
+		/// </summary>
+		private static bool SameFixedText(string current, string value)
+		{
+			if ((current == null) || (value == null))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
